Migrating designer fields between skins lets an empty value overwrite a number, colour or flag in the target skin, and the report says nothing. The target should keep its value there and the field should be reported as not migrated. Clearing text or other reference values must still work.

The type check in the migration loop only runs when both values are non-null. The comment above it says so outright: a null on either side is copied. That is sensible when the target's current value is null, because there is no type to compare with. It is wrong the other way round when the target holds a value type. A null can never be an int or a bool, so the field ends up with something that does not fit it, and no line is added to the report. Whatever later unboxes that field probably fails, far from the migration that caused it.

I considered refusing every null from the source skin, but that goes too far. A null over a string or an image can be a deliberate "nothing here", and the present comment shows that copying it is intended. The real distinction is whether the target's current value is of a value type, so I make the decision on that. With three cases to tell apart, one long condition becomes hard to read, so I put the rule in a small private helper and let the loop ask it. The existing "as types do not match" text still describes the refusal, so I keep one message for both kinds of mismatch.

Take a field whose source value is null and whose target value is 12. Today the condition is false at its first operand, so the null is copied and nothing is reported. Afterwards the field is reported and skipped, and 12 stays. With null against "Arial", the null is copied both before and after. An int against a string is still refused, and any value against a null target is still accepted.

One limit remains: a nullable int that holds a value is boxed as a plain int, so a null against it is now refused as well. I accept that, since the field is reported and not lost silently. The comment in the loop has to change with the rule. A test should pin down null against an int, null against a string, an int against a null, and two different types, checking both the target value and the report.

@@ -56,9 +56,8 @@
                 var item = original.SkinDefinition.DesignerFields.ElementAt(i);
                 if (targetFields.Exists(x => x == item.Key)) {
                     targetFields.Remove(item.Key);
-                    // Types are compared only when both values are non-null, so a null on either
-                    // side is copied. An int against a string is reported and skipped.
-                    if (item.Value != null && tField[item.Key] != null && item.Value.GetType() != tField[item.Key].GetType()) {
+                    // An int against a string, or a null against an int, is reported and skipped.
+                    if (!IsValueCompatible(item.Value, tField[item.Key])) {
                         notSuccessfullyMigratedFields.AppendLine("Unable to migrate " + item.Key + " as types do not match");
                         continue;
                     }
@@ -68,6 +67,20 @@
                 }
             }
             return notSuccessfullyMigratedFields.ToString();
+        }
+        /// <summary>
+        /// Tells whether value may replace current in a designer field. A null current gives no
+        /// type to compare with, so anything is accepted. A null value is accepted only where
+        /// current is of a reference type, such as a string that is being cleared.
+        /// </summary>
+        private static bool IsValueCompatible(object value, object current) {
+            if (current == null) {
+                return true;
+            }
+            if (value == null) {
+                return !current.GetType().IsValueType;
+            }
+            return value.GetType() == current.GetType();
         }
         public void RenderImages(IEnumerable<TerminalModel> terminals) {
             SkinModel useSkn;
